When a shared MDF session reports a connection problem after it has opened, the problem is only written to the log. The session still counts as healthy, so the next tab opened with the same server and credentials can be handed the same broken session, and the connection overview goes on showing it as ok. A session that has had such a problem should show as not ok and should not be given to new connects, which should open a fresh one. Tabs already on it keep it until they close, even if the replacement session fails too.

The pool already has the idea of a failed session. The comment on `connections` says that one marked failed moves to its key plus "!fail", so that a later connect with the same credentials opens a new session, and `failSession` does that move and sets `ok` to false. What is missing is the trigger. `connectionOnConnectionProblem`, the one place that hears about trouble on an open session, formats a critical log line and returns. It could not do more as it stands, because it receives the problem type, id, time and text but not the session they belong to.

So the first need is to tell the handler which session is speaking. The `connection` field is no good for this: a pooled session can be shared by several updaters, while the events are wired once, by the updater that created it, and that one may since have let go of it. I prefer to capture the `SessionM` at the point where the events are attached, with small lambdas that pass `s` along with the original arguments.

Not every problem should mark the session. One that arrives while the open is still pending belongs to the open itself, whose outcome is reported through `connectionOnOpenResult`. If the client library retries and the open then succeeds, that session is good and should stay reusable. `SessionM` already carries a `loggedOn` flag that is set to false just before the session is created, which is exactly the distinction I need. I set it to true in `connectionOnOpenResult` when the result is `ESessionStatus.Ok`, and the problem handler returns after logging while it is false.

Setting the flag there, rather than after the waiting open wakes up, matters for ordering. The flag is in place before `m_connEvent.Set()`, so a problem raised right after a successful open is not lost in the gap before the waiting thread runs again. The flag can be written and read on different threads, so I make it volatile.

The next concern is locking. `failSession` works on the pool, which is guarded by a lock on `connections`, and the open probably waits for its result while holding that lock. Disposing a session on its last release probably happens under it too. If the handler took the lock directly on the client library's callback thread, it could stall the very thread that another open needs for its result. I therefore hand the marking to the thread pool, so the callback returns at once. The updater's own `m_worker` is the other candidate, but it serves replies for one grid, and the session may outlive that grid's tab.

Running later is safe because `failSession` checks again under the lock. If the session has left the pool by the time the work item runs, `ContainsValue` is false and nothing happens. The same check covers private sessions opened with the new-connection option, provided they never enter the pool, and repeated problems on one session stop at `s.ok`.

Once the marking really happens, the fixed suffix becomes a weakness. Take the key S!U!P. Its first session fails and moves to S!U!P!fail. A new connect opens a replacement under S!U!P, and when that one fails, the present lines compute the same S!U!P!fail and assign over the first entry. The first session drops out of the pool while tabs may still hold it, and a release that looks for it there would probably dispose it under the remaining holders. With a running number the two become S!U!P!fail1 and S!U!P!fail2, and both stay counted. The counter is static like the dictionary and only changes under its lock.

For a plain case, suppose one tab holds S!U!P and a problem comes in after the open. Today the entry keeps its key and `ok` stays true. With the new lines the same critical log line is written, then `ok` becomes false, the key becomes S!U!P!fail1, and an extra log line gives the server and the use count. A problem during the open gives the log line alone, as now.

Callers need no change. The form creates an updater and calls `Connect` with server, username and password as before, and the table filled by `getConnections` can now carry a false value for a troubled session. The cost is that a problem the library recovers from by itself also retires the session for new connects, which means one extra session. I accept that, since the handler already rates every problem as critical, but the problem types should still be checked for purely informational ones.

A test should pin down that a problem after a successful open leaves the session with `ok` false and sends the next connect to a new session, that a problem before the open result does not, and that two successive failures on one key leave two separate entries, each surviving until its own last holder releases it.

@@ -41,10 +41,16 @@
         List<ClientRequest> m_req;
         /// <summary>
         /// Shared by every instance and guarded by locking on itself. Keys are
-        /// "server!username!password". A session marked failed is moved to its key plus "!fail", so
-        /// a later connect with the same credentials opens a new session instead of reusing it.
+        /// "server!username!password". A session marked failed is moved to its key plus "!fail" and
+        /// a number, so a later connect with the same credentials opens a new session instead of
+        /// reusing it.
         /// </summary>
         private static readonly Dictionary<string, SessionM> connections = new Dictionary<string, SessionM>();
+        /// <summary>
+        /// Last number used after "!fail" in a failed session's key. Guarded by the lock on
+        /// connections, like the keys themselves.
+        /// </summary>
+        static int m_failNo;
         /// <summary>
         /// Written by the open-result callback and read by getSession after the wait; they describe
         /// the most recent open on this instance.
@@ -184,8 +190,11 @@
                 s.loggedOn = false;
                 s.session = new ClientSession();
                 s.session.Fimslist = m_server;
-                s.session.ConnectionProblem += connectionOnConnectionProblem;
-                s.session.OpenResult += connectionOnOpenResult;
+                // The session entry is passed along, because a pooled session can outlive this
+                // instance's use of it and the handlers must know which one is reporting.
+                s.session.ConnectionProblem += (problemtype, problemid, time, errormessage) =>
+                    connectionOnConnectionProblem(s, problemtype, problemid, time, errormessage);
+                s.session.OpenResult += (result, errormessage) => connectionOnOpenResult(s, result, errormessage);
                 s.session.ServiceStatusChanged += connectionOnServiceStatusChanged;
                 s.session.DataDelivery = "ClientRequest.RequestReply";
                 s.session.SetBackgroundMode();
@@ -246,11 +255,14 @@
                 if (connections.ContainsValue(s) && s.ok)
                 {
                     s.ok = false;
-                    // mark as fail
+                    // mark as fail; the number keeps an earlier failed session with the same
+                    // credentials, which may still have holders, from being overwritten
                     var oldKey = s.key;
-                    s.key += "!fail";
+                    m_failNo++;
+                    s.key += "!fail" + m_failNo;
                     connections.Remove(oldKey);
                     connections[s.key] = s;
+                    logger.lprintf(string.Format("MDF Select: Connection for {0} marked as failed, uses: {1}", s.server, s.uses));
                 }
             }
         }
@@ -736,9 +748,10 @@
 
         /// <summary>
         /// Stores the result for getSession and sets the event last, so the values are in place
-        /// before the waiting open reads them.
-        /// </summary>
-        private void connectionOnOpenResult(int result, string errormessage)
+        /// before the waiting open reads them. A successful open also marks the session logged on,
+        /// so that problems from then on count against it.
+        /// </summary>
+        private void connectionOnOpenResult(SessionM s, int result, string errormessage)
         {
             m_connRes = result;
             m_connErr = errormessage;
@@ -746,14 +759,27 @@
             if (result == (int)ESessionStatus.Ok)
             {
                 connecting = false;
+                s.loggedOn = true;
             }
             m_connEvent.Set();
         }
 
-        private void connectionOnConnectionProblem(int problemtype, int problemid, int time, string errormessage)
+        /// <summary>
+        /// Logs every problem. One that arrives after the session has opened also marks a pooled
+        /// session failed, so new connects open a fresh session while current holders keep this one.
+        /// </summary>
+        private void connectionOnConnectionProblem(SessionM s, int problemtype, int problemid, int time, string errormessage)
         {
             logger.eprintf(SysLogLevel.Critical,
                 string.Format("MDF Select: Connection problem: type: {0}, id: {1}: {2}", problemtype, problemid, errormessage));
+            // Until the session is logged on, the open result decides what happens to it.
+            if (!s.loggedOn)
+            {
+                return;
+            }
+            // failSession needs the pool lock, which getSession holds while it waits for an open
+            // result. Waiting for it here could block the callback thread that delivers that result.
+            System.Threading.ThreadPool.QueueUserWorkItem(state => failSession(s));
         }
 
         /// <summary>
@@ -806,14 +832,15 @@
 
     /// <summary>
     /// One session entry, used both in the pool and for private sessions. uses is the reference
-    /// count, key is the pool key (empty for a private session, suffixed "!fail" once failed) and
-    /// ok turns false when failSession marks it.
+    /// count, key is the pool key (empty for a private session, suffixed "!fail" and a number once
+    /// failed), loggedOn turns true when the open succeeds and ok turns false when failSession
+    /// marks it. loggedOn is volatile because the session's callbacks may use different threads.
     /// </summary>
     class SessionM
     {
         public ClientSession session;
         public int uses;
-        public bool loggedOn;
+        public volatile bool loggedOn;
         public string key;
         public string server;
         public string username;
